The vehicle position lookup is fragile. The plate is sent to the location service exactly as received, so a plate with surrounding spaces, inner spaces or lower-case letters probably finds nothing. A null or blank plate still triggers a remote call. If that call throws, the exception escapes an async void method, and the presenter never hears back.

The lookup should accept plates written in those looser forms and not call the service for a blank plate. It should always end in exactly one presenter callback, so a failure shows the usual position alert instead of silence or a crash.

Today `GetVisirunPosition` awaits `VisirunSoapService.GetLocation(vehiclePlate)` with the argument untouched. It then calls `OpenVisirunPositionSuccess` for a non-null result and `OpenVisirunPositionError` otherwise. That covers exactly two outcomes: a location, or null. The plate itself gets no preparation, and nothing is around the await. Because the method is async void, as the header comment stresses, an exception from the SOAP call is not captured in a task the presenter could watch. It goes to the synchronization context, which in a mobile app usually means a crash, and neither callback runs.

Two gaps follow from this. First, the plate string is trusted completely. Plates shown to users or typed by them often carry spaces or mixed case. Plates kept by the service are probably the compact upper-case form. A lookup for " ab 123 cd " therefore probably returns null, and the user sees the error alert for a vehicle that exists. A null or empty plate also goes over the network, which cannot succeed. Second, a transport or fault exception from the service breaks the promise of the header comment, that callers learn the result only through the callbacks.

I want one entry point that does three things. It normalises the plate. It rejects a plate that is blank after normalisation before any remote call. It turns any failure of the call into the existing error callback. I keep the presenter interface exactly as it is. `OpenVisirunPositionError` already takes no argument and, per the existing comment, shows an alert, so a failed call and an unknown plate both end in that alert. No new presenter method is needed, and the lines in the presenter that construct `new TruckInteractor(this)` keep compiling unchanged.

For the normalisation I add a small private static helper next to the method. It returns null for null, empty or whitespace-only input. Otherwise it trims the input, removes inner spaces and upper-cases it with `ToUpperInvariant`, so the result does not depend on the device culture. I keep this in its own helper rather than inline because the blank check and the clean-up belong together, and the method body then reads as normalise, reject, query, report. I also considered trimming only. Inner spaces are the most common way a plate gets split for display, though, and leaving them would keep the main source of mismatches.

The exception handling mirrors what `LoadMission` already does: a try around the remote work and a catch of `Exception` that routes to the error callback. In `LoadMission` a generic error is silent in the presenter. Here the error callback shows an alert, which is the right feedback when the user explicitly asked for a position. I keep the success and null branches inside the try exactly as they are, so a found location still goes to `OpenVisirunPositionSuccess` with the same result object.

Three examples show the difference. With "AB123CD" the current code sends "AB123CD" and the new code sends the same string, so callers already passing clean plates see no change. With " ab 123 cd " the current code sends that string with its spaces, probably gets null, and shows the alert. The new code sends "AB123CD" and, if the vehicle is known, opens its position. With null or "   " the current code calls the service anyway. The new code calls `OpenVisirunPositionError` once and never reaches the service.

One edge case is that a success callback which itself throws would now be caught and followed by an error callback. I accept that, because the alternative is an unobserved crash. The header comment and the inline comment about null locations need updating so they describe blank plates and failed calls going to the error callback as well.

Tests should pin down several cases. A blank or null plate yields exactly one error callback and no service call. A padded, spaced lower-case plate reaches the service in compact upper-case form. A service exception yields one error callback. A non-null location still yields exactly one success callback with that object.

@@ -1,6 +1,7 @@
 /*
  * Loads the current mission through DataHandlerManager and reports the outcome to the presenter's
- * success or error callback. It also looks up a vehicle's live position by plate. Both methods are
+ * success or error callback. It also looks up a vehicle's live position by plate, normalising the
+ * plate first and reporting blank plates or failed calls through the error callback. Both methods are
  * async void, so callers get no task and learn the result only through those callbacks.
  */
 using Microsoft.AppCenter.Analytics;
@@ -57,11 +58,35 @@
         }        
         public async void GetVisirunPosition(string vehiclePlate)
         {
-            var result =  await VisirunSoapService.GetLocation(vehiclePlate);
-            // A null location goes to the error callback, which shows an alert.
-            if (result != null)
-                _presenter.OpenVisirunPositionSuccess(result);
-            else _presenter.OpenVisirunPositionError();
+            // A plate that is blank after normalisation cannot be looked up: report it without calling the service.
+            var plate = NormalizePlate(vehiclePlate);
+            if (plate == null)
+            {
+                _presenter.OpenVisirunPositionError();
+                return;
+            }
+
+            try
+            {
+                var result =  await VisirunSoapService.GetLocation(plate);
+                // A null location goes to the error callback, which shows an alert.
+                if (result != null)
+                    _presenter.OpenVisirunPositionSuccess(result);
+                else _presenter.OpenVisirunPositionError();
+            }
+            catch (Exception)
+            {
+                // A failed call must not escape this async void method: show the same alert as a missing location.
+                _presenter.OpenVisirunPositionError();
+            }
+        }
+
+        // Trims the plate, drops inner spaces and upper-cases it. Returns null for a null or blank plate.
+        private static string NormalizePlate(string vehiclePlate)
+        {
+            if (string.IsNullOrWhiteSpace(vehiclePlate))
+                return null;
+            return vehiclePlate.Trim().Replace(" ", string.Empty).ToUpperInvariant();
         }
     }
 }
